The microphone filter's packet payload is byte-order dependent. `GetPayloadData` writes the four ID bytes in whatever order the host machine uses, and `SetPayloadData` reads them back the same way. A payload built on a big-endian machine therefore decodes to a different node address on a little-endian machine, and the reverse. The payload should always carry the ID least significant byte first, whatever machine builds or reads it. Little-endian hosts, which is nearly all of them, must keep producing exactly the bytes they produce today, so existing packets stay valid.

Today `GetPayloadData` fills its 4-byte array with `BitConverter.GetBytes(_MicrophoneFILTER_29.ID)`. The comment there admits that this follows the machine's byte order. `SetPayloadData` decodes with `BitConverter.ToUInt32(payload.Payload, (int)(index))`, which uses the same host order. As long as both ends run on the same kind of hardware the two mirror each other and nobody notices. The payload leaves the process, though, so its layout is a wire format. A wire format that depends on the CPU of whoever happens to build it is a bug waiting for the first mixed pair of machines.

I am fixing the format to little-endian, because that is what every little-endian host already sends. On such a host ID 0x0102 becomes 02 01 00 00 now and still does afterwards, so stored or in-flight packets from those machines keep their meaning. Only a big-endian host changes behaviour, and only in the sense that it stops producing bytes that nobody else can read.

The code offers an obvious alternative: keep `BitConverter` and call `Array.Reverse` when `BitConverter.IsLittleEndian` is false. I prefer not to. That leaves a branch that never runs on the machines where tests run. I would rather assemble the bytes with shifts and masks, which give the same result on every host with no conditional path. I put that logic in two small protected static helpers in the protected methods region, one to write a `UInt32` into a byte array at an offset and one to read it back. This class is the only caller for now, but a derived class that overrides the payload methods can reuse them. I also avoid newer binary-primitive APIs, since nothing else in the file depends on them.

Two examples show the effect. ID 0xFFFFFF00, the top of the clamp range, goes out as 00 FF FF FF under the new writer on any host. Under the present code a big-endian host writes FF FF FF 00, and a little-endian reader decodes that as 0x00FFFFFF, a different but still valid address, so the error is silent. In the other direction, the bytes 02 01 00 00 decode to 0x0102 under the new reader on any host. Under the present code a big-endian host decodes them as 0x02010000.

Error behaviour has to stay as it is. A null or short array makes `BitConverter.ToUInt32` throw, and the bare catch turns that into a false return. The new reader indexes the array directly. A null array raises a NullReferenceException and a short one an IndexOutOfRangeException, and the same catch swallows both, so the caller still just sees false and ID stays untouched.

Several things are unaffected. An array longer than four bytes is still accepted and only its first four bytes are used, which matches the present read. The `isCopy` skip, the type check on `Header.PayloadType`, and the clamp through the `ID` setter all keep working as they do.

Offsets stay `UInt32` because `index` is already declared that way and C# accepts unsigned array indices. The `(int)` cast in the read disappears with the `BitConverter` call. Once both payload methods use the helpers, nothing in the file references `BitConverter` any more. `using System` is still needed for `UInt32`, so no import changes. The class summary says the ID converts to a 4-byte payload. I am adding that the payload is little-endian and host-independent, and I am rewriting the two method comments that currently describe machine-order behaviour.

A test should check four things. ID 0x0102 must produce exactly 02 01 00 00. The bytes 00 FF FF FF must decode to 0xFFFFFF00. FF FF FF FF must decode and clamp to 0xFFFFFF00 through the setter. A 3-byte array must make `SetPayloadData` return false and leave the previous ID alone. A round trip through `GetPayloadData` and `SetPayloadData` should also reproduce the original ID for a few values across the range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one UInt32 ID. Every assignment clamps it into 0..0xFFFFFF00. The ID converts to a
-    /// 4-byte packet payload and to text strings whose leading field is 35 (0x23).
+    /// 4-byte little-endian packet payload, the same on every machine, and to text strings whose
+    /// leading field is 35 (0x23).
     /// </summary>
     public class CMicrophoneFILTER_29 : IMicrophoneFILTER_29, INotifyPropertyChanged
     {
@@ -232,9 +233,9 @@
 
                 payload.Payload = new byte[size];
 
-                // BitConverter writes in the machine's byte order; on little-endian hardware ID
-                // 0x0102 becomes 02 01 00 00.
-                BitConverter.GetBytes(_MicrophoneFILTER_29.ID).CopyTo(payload.Payload, index); index += 4;
+                // The ID is always written least significant byte first, whatever the byte order
+                // of the machine; ID 0x0102 becomes 02 01 00 00.
+                WriteUInt32LittleEndian(_MicrophoneFILTER_29.ID, payload.Payload, index); index += 4;
 
                 // Runs after the bytes are written, when the payload array has its final size.
                 C1Packet.CalculatePayloadLength(ref payload);
@@ -269,10 +270,10 @@
                 {
                     UInt32 index = 0;
 
-                    // Reads four bytes at offset 0 through the clamping setter. When isCopy is
-                    // true ID is not read at all. A null or shorter array throws, which yields
-                    // false.
-                    if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)(index)); index += 4;
+                    // Reads four bytes at offset 0, least significant byte first on every
+                    // machine, through the clamping setter. When isCopy is true ID is not read at
+                    // all. A null or shorter array throws, which yields false.
+                    if (!isCopy) ID = ReadUInt32LittleEndian(payload.Payload, index); index += 4;
                 }
                 catch
                 {
@@ -380,6 +381,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Writes value into data at offset, least significant byte first, independent of the
+        /// machine's byte order. A null or too short array throws.
+        /// </summary>
+        protected static void WriteUInt32LittleEndian(UInt32 value, byte[] data, UInt32 offset)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+            data[offset + 2] = (byte)((value >> 16) & 0xFF);
+            data[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads four bytes from data at offset, least significant byte first, independent of the
+        /// machine's byte order. A null or too short array throws.
+        /// </summary>
+        protected static UInt32 ReadUInt32LittleEndian(byte[] data, UInt32 offset)
+        {
+            return (UInt32)data[offset]
+                | ((UInt32)data[offset + 1] << 8)
+                | ((UInt32)data[offset + 2] << 16)
+                | ((UInt32)data[offset + 3] << 24);
+        }
+
         #endregion
 
         #endregion
